The custom tables dialog only saves when OK is pressed. Closing it with the title-bar button, Alt+F4 or Escape drops every addition, deletion, default change and header edit without a word, even though the window's own comment admits this. Users who close the window out of habit lose their work.

When the user closes the dialog any way other than OK after changing something, ask whether to save. Yes should save and close, No should close without saving, and Cancel should keep the dialog open. If nothing changed, closing should stay silent. Pressing OK behaves as it does today.

Today the dialog writes every change straight into the selection view model. Adding calls `AddNewCustomTable`, deleting calls `DeleteCustomTable`, the default button calls `SetCurrentSelectedTableAsDefault`, and header edits come back through `TableCreation_StatusUpdated`, which calls `PopulateCustomTable` on the selected table's `CustomTable`. Only `btnOK_Click` calls `SaveCustomTables`. The summary on that handler says plainly that closing any other way skips the save. There is no Cancel button in the code-behind and no `Closing` handler, so the window's own close button ends the session and whatever was done goes unsaved.

Take a concrete case. A user types "Sales" and presses the add button, which calls `AddNewCustomTable(UserId, "Sales")` and clears the text box. Then they close the window with the title-bar X. `SaveCustomTables` is never called, so "Sales" is not persisted, and nothing tells them so. The same happens after a delete that they confirmed with Yes in the delete prompt, which makes that confirmation look final when it is not.

What I want is a save prompt that appears only when there is something to lose. The dialog is the only place that knows which of its actions change data, so I keep a private `_hasUnsavedChanges` flag on the window. It becomes true after a successful add, after a confirmed delete, after setting the default, and after a header edit is written back into a custom table. OK saves, clears the flag and then closes. A new handler on the window's `Closing` event checks the flag and, if it is set, shows a Yes/No/Cancel message box. Yes calls `SaveCustomTables`, No lets the window close as it does today, and Cancel sets `e.Cancel = true` so the user stays in the dialog. `CancelEventArgs` needs a `using System.ComponentModel;`.

I considered asking the selection view model whether it has pending changes instead of tracking them in the window. That would be cleaner if such a member existed, but the dialog only uses add, delete, set default, update, name check, save, the selected table and its update event on that view model. Adding dirty tracking there would reach beyond this window, and it would also have to cover header edits that go through `PopulateCustomTable` on an object the view model only holds. A flag in the dialog matches exactly the actions the dialog performs.

I also considered hooking the prompt into each button, but the loss happens at close, so `Closing` is the one place that sees every way out: title bar, Alt+F4, and whatever Escape or system-menu handling the window has. OK also goes through `Close()`, and therefore through `Closing`. That is why `btnOK_Click` clears the flag after saving and before `Close()`. Otherwise OK would save and then ask again.

The subtle part is `TableCreation_StatusUpdated`. When a table is chosen, `SelectionViewModel_SelectedTableUpdated` calls `TableCreation.UpdateViewModel(option.CustomTable, false)` or `TableCreation.Clear()`. Either call probably raises `StatusUpdated` while the editor is being filled. If I marked the dialog dirty on every `StatusUpdated`, simply clicking through the list would later trigger a save prompt for changes the user never made. So I set a `_loadingSelection` flag around those two calls and mark the dialog dirty only when a status update arrives outside a load. The write-back through `PopulateCustomTable` and `UpdateSelectedTable` still runs during loads exactly as now. Only the dirty marking is skipped.

That flag has to survive nesting. `StatusUpdated` calls `SelectionViewModel.UpdateSelectedTable()`, which may well raise `SelectedTableUpdated` again and so re-enter the loading handler while an outer load is still running. If the inner call reset the flag to false in its `finally`, the rest of the outer load would count as user edits. So the handler saves the previous value, sets true, and restores the saved value in `finally`, instead of writing false. The `try/finally` also makes sure an exception thrown by `UpdateViewModel` cannot leave the flag stuck on true, which would silence real edits for the rest of the session.

In `TableCreation_StatusUpdated` the dirty flag is set after the early return for the standard table. The standard table has no `CustomTable` and nothing is written back for it, so there is nothing to save. In `btnAdd_Click` the flag is set only after the two refusal branches, so typing an empty or duplicate name and getting the message leaves the dialog clean. In `btnDeleteItem_Click` it sits inside the `if`, so answering No to the delete confirmation, or clicking a row with no `CustomTable`, changes nothing. Setting the default always goes through to the view model, so that handler always marks the dialog dirty. I do not try to detect that the chosen table was already the default. The view model decides that, and at worst the user is asked once too often.

The prompt texts follow the existing pattern of `_languageTranslator.GetTranslatedWord(Settings.Default.Language, key)`. I use two new keys, "ConfirmSaveCustomTables" for the question and "SaveCustomTables" for the caption, like the "ConfirmDeleteCustomTable"/"DeleteCustomTable" pair used for deleting. The language data most likely needs entries for both keys in every language. That still has to be checked and added alongside, or the box will show whatever the provider returns for an unknown key.

Callers are not affected. The main window still constructs the dialog with `new CustomTablesDialog(ViewModel)`, and the constructor signature and public properties stay as they are. The only visible change is the new prompt, and a dialog that can now refuse to close when the user picks Cancel. The class summary says edits are saved on OK, and the `btnOK_Click` summary says that other ways of closing skip the save. I rewrite them to describe the prompt so they stay true.

Two examples under the new lines. First, the user adds "Sales" and closes with the X. `_hasUnsavedChanges` is true, so the box appears. Yes calls `SaveCustomTables` and the window closes. No closes it unsaved, as today. Cancel leaves the window open with "Sales" still in the list. Second, the user opens the dialog, clicks two tables in turn and closes with the X. Both selections go through the loading handler, any `StatusUpdated` raised by `UpdateViewModel` comes while `_loadingSelection` is true, and the flag stays false, so the window closes silently, exactly as it does now.

A test should pin down a few things. A fresh dialog closes without a prompt. Selecting tables alone does not mark it dirty, including when `UpdateSelectedTable` re-enters the selection handler. Each of add, confirmed delete, set default and a real header edit does mark it dirty. A refused add or a declined delete does not. OK saves once and never prompts. Cancel in the prompt keeps the window open and the flag set, so a later close asks again.

@@ -5,6 +5,7 @@
  * the selected table and refreshes the selection. The buttons add, delete or set the default
  * through the selection view model with the current user's ID.
  */
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using SelectBusiness.Abstract;
@@ -17,11 +18,19 @@
 {
     /// <summary>
     /// The user's custom tables: add, delete, choose the default, and edit the selected table's
-    /// headers. Edits go to the custom data at once and are saved on OK.
+    /// headers. Edits go to the custom data at once and are saved on OK; closing the window
+    /// another way after a change asks whether to save first.
     /// </summary>
     public partial class CustomTablesDialog : DXWindow
     {
         private readonly ILanguageProvider _languageTranslator;
+
+        // Set by every action that changes the custom tables, cleared when they are saved.
+        private bool _hasUnsavedChanges;
+
+        // True while the editor is being filled from the selected table, so that the status
+        // updates raised by loading are not taken for user edits.
+        private bool _loadingSelection;
 
         public MainViewModel ViewModel { get; set; }
         public CustomTableSelectionViewModel SelectionViewModel { get; set; }
@@ -36,6 +45,7 @@
             SelectionViewModel = ViewModel.GetCustomTableSelectionViewModel();
             SelectionViewModel.SelectedTableUpdated += SelectionViewModel_SelectedTableUpdated;
             TableCreation.StatusUpdated += TableCreation_StatusUpdated;
+            Closing += CustomTablesDialog_Closing;
             // The window is its own data context, so the XAML binds to ViewModel,
             // SelectionViewModel and TableCreation through it.
             DataContext = this;
@@ -47,10 +57,20 @@
         private void SelectionViewModel_SelectedTableUpdated(object sender, System.EventArgs e)
         {
             var option = SelectionViewModel.SelectedTable;
-            if (option != null && option.CustomTable != null)
-                TableCreation.UpdateViewModel(option.CustomTable, false);
-            else
-                TableCreation.Clear();
+            // Keep the previous value so a nested reload does not end an outer one early.
+            var wasLoading = _loadingSelection;
+            _loadingSelection = true;
+            try
+            {
+                if (option != null && option.CustomTable != null)
+                    TableCreation.UpdateViewModel(option.CustomTable, false);
+                else
+                    TableCreation.Clear();
+            }
+            finally
+            {
+                _loadingSelection = wasLoading;
+            }
         }
 
         private void TableCreation_StatusUpdated(object sender, System.EventArgs e)
@@ -59,6 +79,8 @@
             // Nothing is written back for the standard table, which has no CustomTable.
             if (option == null || option.CustomTable == null)
                 return;
+            if (!_loadingSelection)
+                _hasUnsavedChanges = true;
             var customTable = option.CustomTable;
             TableCreation.PopulateCustomTable(ref customTable);
             SelectionViewModel.UpdateSelectedTable();
@@ -79,12 +101,14 @@
                 return;
             }
             SelectionViewModel.AddNewCustomTable(ViewModel.UserDetails.UserId, txtNewTableName.Text.Trim());
+            _hasUnsavedChanges = true;
             txtNewTableName.Text = string.Empty;
         }
 
         private void btnSetDefault_Click(object sender, RoutedEventArgs e)
         {
             SelectionViewModel.SetCurrentSelectedTableAsDefault();
+            _hasUnsavedChanges = true;
         }
 
         private void btnDeleteItem_Click(object sender, RoutedEventArgs e)
@@ -97,16 +121,39 @@
                     _languageTranslator.GetTranslatedWord(Settings.Default.Language, "DeleteCustomTable"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 SelectionViewModel.DeleteCustomTable(ViewModel.UserDetails.UserId, option.CustomTable);
+                _hasUnsavedChanges = true;
             }
         }
 
         /// <summary>
-        /// Closing the window any other way skips SaveCustomTables.
+        /// Saves and closes. The flag is cleared first so that closing does not ask again.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             SelectionViewModel.SaveCustomTables();
+            _hasUnsavedChanges = false;
             Close();
+        }
+
+        /// <summary>
+        /// Closing the window any way other than OK after a change asks whether to save:
+        /// Yes saves, No closes without saving and Cancel keeps the window open.
+        /// </summary>
+        private void CustomTablesDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_hasUnsavedChanges)
+                return;
+            var result = MessageBox.Show(_languageTranslator.GetTranslatedWord(Settings.Default.Language, "ConfirmSaveCustomTables"),
+                _languageTranslator.GetTranslatedWord(Settings.Default.Language, "SaveCustomTables"), MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                SelectionViewModel.SaveCustomTables();
+                _hasUnsavedChanges = false;
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
